The settings screen loads its values only once, when its view is first loaded. If the controller is kept and shown again, the screen can be out of date. This happens when a setting changes elsewhere, the user logs in again, the plan changes, or the list of protocols or usable cities changes. It then shows old checkbox states, an old email and plan, and old menus. The city menu can even save a city the current plan no longer allows. Every time the screen is displayed, it should show the current stored values, and each action should still fire only once per click.

Today `AwakeFromNib` does everything in one pass. It sets the email and plan labels. Then it calls the Setup methods, and three of them mix two jobs: attaching `Activated` handlers and copying stored values into the controls. The comment above those calls already warns that they must run only once per controller, because running them again would attach the handlers a second time. As a result, nothing ever copies the stored values into the controls after the first load. `PrepareLayout` runs on the display path but only scrolls to the top of the document view.

The controller is created with the parameterless constructor, and the main window controller probably keeps that instance and shows it again. In that case everything on screen is frozen at load time. The email label and the "{0} {1} Plan" label keep the previous account's values after a logout and a new login. The run, show and auto-connect checkboxes keep their first states even if something else changes `Loadable<Settings>.Instance`. The protocol menu keeps the protocols that were available at load. The startup city menu is worse, because it is built from a `cities` list captured at load and filtered by `CanUseWithPlan`. The popup's handler looks the clicked title up in that same captured list. So after a plan change, the menu can lack newly allowed cities, and it can still save a city the plan no longer allows.

My fix is to separate the two jobs. The Setup methods keep the one-time work: the section titles, the button styling, the placeholders and the handlers. A new set of refresh methods holds the work that copies stored values into controls. Those methods attach nothing and save nothing, so they can run any number of times. `AwakeFromNib` calls the refresh once after the Setup calls, so the first display looks exactly as it does now. `PrepareLayout` calls it again before scrolling, so each later display reloads the values.

I also looked at adding handlers or notifications that push setting changes into the view as they happen. Nothing in this class observes `Settings`, `Account` or `Details`, and adding observers for all three would spread this fix across other classes. Reloading when the view is displayed covers every case I listed while only touching this controller. `PrepareLayout` is already the hook that runs when the view is about to show. Its name suggests the displayer probably calls it on every display, but that still has to be checked.

The refresh works because setting `State` on a checkbox or calling `SelectItem` on a popup does not fire `Activated`. Reloading the controls therefore never calls `Save()`, and it cannot write back the value it has just read. That is the property that lets the refresh run freely. The Setup methods keep the handlers, so each click still saves exactly once, however often the view is redisplayed.

For the details, the email and plan label assignments move into their own small refresh, with the comment about `{0}` and `{1}` moved along with them. For the protocol, the menu building and the title-matching selection move out of `SetupProtocol` into their own refresh. I read `Loadable<Settings>.Instance.Protocol` once before the loop instead of on each pass; the result is the same. The selection rule stays as it is: matching is by display title, and when nothing matches, nothing is explicitly selected. The protocol handler already queries `GetAvailableProtocols()` again on each click, so it needs no change beyond sitting next to a menu that is now rebuilt.

For startup, the three checkbox states, the city menu and the final `connecToPopup.Enabled` assignment move into their own refresh. That refresh builds its own `cities` list with the same `Where (CanUseWithPlan)` and `OrderBy (City)` query as before. The comment inside the auto-connect handler says the same enabling rule "applies at setup below". That line now lives in the refresh, so the comment has to name the refresh instead.

The city handler can no longer close over a list built at load time. I considered keeping the list in a field. That needs the element type of `Cities`, which this class never names, and it would still go stale between the last refresh and the click. Instead, the handler runs the same query again, with the same filter and the same ordering, and then takes `FirstOrDefault` on the upper-cased title. Keeping `OrderBy` matters. Names that differ only in case are described as resolving to the first one, and first means first in that sorted order, exactly as with the captured list today. The stored value is still the city's original-case `City`, never the menu title.

For notifications, the three `State` assignments move into their own refresh, and the three handlers stay where they are. The password section has no stored values to reload, so it gets no refresh. In particular, a refresh must not clear the password fields or touch `IsUpdatingPassword` while a change is pending, and I leave that code alone.

Here is a concrete example. Suppose that at load `ConnectAtStartup` is false, and the plan allows only two cities, sorted as AMSTERDAM and LONDON. Later the stored setting becomes true, and a third city, Tokyo, becomes usable with the plan. Under the present code, showing the screen again still gives an unchecked auto-connect box, a disabled city popup, and a two-item menu. Under the new code, `PrepareLayout` reloads the controls: the box is On, the popup is enabled, and the menu lists AMSTERDAM, LONDON and TOKYO in that order. The stored `StartupCity` is selected if it is one of them.

The opposite case is a downgrade. If London stops being usable with the plan while the old menu is still on screen, choosing LONDON today finds it in the captured list and saves "London" as `StartupCityName`. With the re-query, the title matches nothing in the current allowed list, `city` is null, and nothing is saved. That mirrors how the protocol handler already treats a title with no match. At the next display, the menu no longer offers London at all.

A few edge cases remain. The first refresh inside `AwakeFromNib` followed by a second one in `PrepareLayout` on the first display is harmless, because the reload is idempotent and only resets labels, checkbox states and menus. An empty protocol or city list behaves as today: the menu is empty and nothing is selected. The scroll in `PrepareLayout` runs after the refresh, so if rebuilt menus change anything, the scroll still lands at the document's top. Callers only construct the controller and use the displayer interface. No public name changes, and `PrepareLayout` keeps its signature.

A test should show the controller, change `RunAtStartup`, `ShowSecurityTips` and `ConnectAtStartup` in `Loadable<Settings>.Instance`, call `PrepareLayout`, and check that the checkbox states and `connecToPopup.Enabled` follow. It should also check that `Save()` was not called during that refresh. It should then click one checkbox and check that exactly one save happens, to prove no handler was attached twice. Finally, it should make a city unusable with the plan without redisplaying, select its stale title, and check that `StartupCityName` is unchanged.

@@ -61,6 +61,10 @@
 
 		public void PrepareLayout()
 		{
+			// Stored values may have changed elsewhere since the last display, so the controls are
+			// reloaded before the view is shown again.
+			RefreshSettings ();
+
 			var doc = this.scrollView.DocumentView as NSView;
 
 			// In AppKit's default unflipped coordinates, the maximum Y is the document's top, so
@@ -76,19 +80,36 @@
 		{
 			base.AwakeFromNib ();
 
-			// Details
-
-			emailLabel.StringValue = Loadable<Details>.Instance.EmailAddress;
-			// The brand name fills {0} and the plan name fills {1}.
-			planLabel.StringValue = GetText.L._ ("{0} {1} Plan", Loadable<Config>.Instance.BrandName, Loadable<Account>.Instance.PlanName);
-
 			// Each Setup call attaches Activated handlers, so this must run only once per
-			// controller, or actions fire repeatedly.
+			// controller, or actions fire repeatedly. The values the controls show are loaded
+			// separately by RefreshSettings, which attaches nothing and may run any number of times.
 			SetupButtons ();
 	                SetupProtocol ();
 			SetupStartup ();
 			SetupPassword ();
                         SetupNotifications ();
+
+			RefreshSettings ();
+		}
+
+		/// <summary>
+		/// Brings every control in line with the stored account details and settings. It attaches
+		/// no handlers and saves nothing, so it is safe to call each time the view is displayed.
+		/// Setting State or selecting a menu item does not fire Activated, so nothing is written back.
+		/// </summary>
+		void RefreshSettings ()
+		{
+			RefreshDetails ();
+			RefreshProtocol ();
+			RefreshStartup ();
+			RefreshNotifications ();
+		}
+
+		void RefreshDetails ()
+		{
+			emailLabel.StringValue = Loadable<Details>.Instance.EmailAddress;
+			// The brand name fills {0} and the plan name fills {1}.
+			planLabel.StringValue = GetText.L._ ("{0} {1} Plan", Loadable<Config>.Instance.BrandName, Loadable<Account>.Instance.PlanName);
 		}
 
 		NSAttributedString ButtonTitleWithString (string title, NSFont font)
@@ -143,24 +164,7 @@
 
 			#region Protocol
 
-			var protocols = new NSMenu ();
-
-			foreach (var connectionType in VPNApp.AppState.VPNController.GetAvailableProtocols ()) {
-				var item = new NSMenuItem (ConnectionHelper.DisplayName (connectionType));
-				protocols.AddItem (item);	
-			}
-
-			protocolPopup.Menu = protocols;
-
-			// Matching is by display title, so each protocol needs a distinct DisplayName. If none
-			// matches, nothing is explicitly selected.
-			foreach (var item in protocols.ItemArray()) {
-				var protocol = Loadable<Settings>.Instance.Protocol;
-				if (item.Title == ConnectionHelper.DisplayName (protocol)) {
-					protocolPopup.SelectItem (item);
-					break;
-				}
-			}
+			// The menu and its selection are filled in by RefreshProtocol.
 
 			protocolPopup.Activated += (sender, e) => {
 				var selected = protocolPopup.SelectedItem;
@@ -177,13 +181,30 @@
 			#endregion
 		}
 
+		void RefreshProtocol ()
+		{
+			var protocols = new NSMenu ();
+
+			foreach (var connectionType in VPNApp.AppState.VPNController.GetAvailableProtocols ()) {
+				var item = new NSMenuItem (ConnectionHelper.DisplayName (connectionType));
+				protocols.AddItem (item);
+			}
+
+			protocolPopup.Menu = protocols;
+
+			// Matching is by display title, so each protocol needs a distinct DisplayName. If none
+			// matches, nothing is explicitly selected.
+			var protocol = Loadable<Settings>.Instance.Protocol;
+			foreach (var item in protocols.ItemArray()) {
+				if (item.Title == ConnectionHelper.DisplayName (protocol)) {
+					protocolPopup.SelectItem (item);
+					break;
+				}
+			}
+		}
+
 		void SetupStartup()
 		{
-			var cities = Loadable<ServerList>.Instance.Cities
-							 .Where (arg => arg.CanUseWithPlan)
-							 .OrderBy (arg => arg.City)
-							 .ToList();
-
 			startupSectionTitle.StringValue = GetText.L._ ("STARTUP");
 
 			runStartupTitle.StringValue = GetText.L._ ("Run {0} on startup", Loadable<Config>.Instance.BrandName);
@@ -194,8 +215,6 @@
 			
 			connectToTitle.StringValue = GetText.L._ ("Connect to on start");
 
-			runStartupCheck.State = Loadable<Settings>.Instance.RunAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
-
 			runStartupCheck.Activated += (sender, e) => {
 				Loadable<Settings>.Instance.RunAtStartup = runStartupCheck.State == NSCellStateValue.On;				
 				// Login launch follows the stored value, so setting and system state change
@@ -204,49 +223,64 @@
 				Loadable<Settings>.Instance.Save();
 			};
 
-			showStartupCheck.State = Loadable<Settings>.Instance.ShowAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
-
 			showStartupCheck.Activated += (sender, e) => {
 				Loadable<Settings>.Instance.ShowAtStartup = showStartupCheck.State == NSCellStateValue.On;				
 				Loadable<Settings>.Instance.Save();
 			};
 
-			autoConnectCheck.State = Loadable<Settings>.Instance.ConnectAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
-
 			autoConnectCheck.Activated += (sender, e) => {
 				Loadable<Settings>.Instance.ConnectAtStartup = autoConnectCheck.State == NSCellStateValue.On;				
 				Loadable<Settings>.Instance.Save();
 
-				// The city popup is usable only while auto-connect is on. The same rule applies at
-				// setup below.
+				// The city popup is usable only while auto-connect is on. The same rule applies in
+				// RefreshStartup.
 				connecToPopup.Enabled = Loadable<Settings>.Instance.ConnectAtStartup;
 			};
-
-			var citiesMenu = new NSMenu ();
-
-			connecToPopup.Menu = citiesMenu;
-
-			foreach (var city in cities) {
-				// Titles are upper-cased, so the lookup below compares upper-cased names. Cities
-				// differing only in case resolve to the first one.
-				var item = new NSMenuItem (city.City.ToUpper ());
-				citiesMenu.AddItem (item);
-
-				if (city == Loadable<Settings>.Instance.StartupCity) {
-					connecToPopup.SelectItem (item);
-				}
-			}
 
 			connecToPopup.Activated += (sender, e) => {
 				var selected = connecToPopup.SelectedItem;
 
-				var city = cities.FirstOrDefault (obj => obj.City.ToUpper () == selected.Title);
+				// The usable cities are queried again on each click, in the same order as the menu,
+				// so a city the current plan no longer allows is never saved.
+				var city = Loadable<ServerList>.Instance.Cities
+							   .Where (arg => arg.CanUseWithPlan)
+							   .OrderBy (arg => arg.City)
+							   .FirstOrDefault (obj => obj.City.ToUpper () == selected.Title);
 				if (city != null) {
 					// The city's original-case name is stored, not the menu title.
 					Loadable<Settings>.Instance.StartupCityName = city.City;
 					Loadable<Settings>.Instance.Save();
 				}
 			};
+		}
+
+		void RefreshStartup ()
+		{
+			var cities = Loadable<ServerList>.Instance.Cities
+							 .Where (arg => arg.CanUseWithPlan)
+							 .OrderBy (arg => arg.City)
+							 .ToList();
+
+			runStartupCheck.State = Loadable<Settings>.Instance.RunAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			showStartupCheck.State = Loadable<Settings>.Instance.ShowAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			autoConnectCheck.State = Loadable<Settings>.Instance.ConnectAtStartup ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			var citiesMenu = new NSMenu ();
+
+			connecToPopup.Menu = citiesMenu;
+
+			foreach (var city in cities) {
+				// Titles are upper-cased, so the popup handler compares upper-cased names. Cities
+				// differing only in case resolve to the first one.
+				var item = new NSMenuItem (city.City.ToUpper ());
+				citiesMenu.AddItem (item);
+
+				if (city == Loadable<Settings>.Instance.StartupCity) {
+					connecToPopup.SelectItem (item);
+				}
+			}
 
 			connecToPopup.Enabled = Loadable<Settings>.Instance.ConnectAtStartup;
 		}
@@ -340,27 +374,29 @@
 
 			notifSecurityTitle.StringValue = GetText.L._ ("Show security tips");
 
-			notifConnectCheck.State = Loadable<Settings>.Instance.ShowNotifications ? NSCellStateValue.On : NSCellStateValue.Off;
-
 			notifConnectCheck.Activated += (sender, e) => {
 				Loadable<Settings>.Instance.ShowNotifications = notifConnectCheck.State == NSCellStateValue.On;
 				Loadable<Settings>.Instance.Save();
 			};
 
-
-			notifMarketCheck.State = Loadable<Settings>.Instance.ShowMarketingMessages ? NSCellStateValue.On : NSCellStateValue.Off;
-
 			notifMarketCheck.Activated += (sender, e) => {
 				Loadable<Settings>.Instance.ShowMarketingMessages = notifMarketCheck.State == NSCellStateValue.On;
 				Loadable<Settings>.Instance.Save();
 			};
 
-			notifSecurityCheck.State = Loadable<Settings>.Instance.ShowSecurityTips ? NSCellStateValue.On : NSCellStateValue.Off;
-
 			notifSecurityCheck.Activated += (sender, e) => {
 				Loadable<Settings>.Instance.ShowSecurityTips = notifSecurityCheck.State == NSCellStateValue.On;
 				Loadable<Settings>.Instance.Save();
 			};
 		}
+
+		void RefreshNotifications ()
+		{
+			notifConnectCheck.State = Loadable<Settings>.Instance.ShowNotifications ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			notifMarketCheck.State = Loadable<Settings>.Instance.ShowMarketingMessages ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			notifSecurityCheck.State = Loadable<Settings>.Instance.ShowSecurityTips ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
 	}
 }
